When the tabs are owner-drawn, the selected tab's title is always bold. Bold text needs more room than the same title in the normal font, so long titles can stop fitting their tab. Add a designer-visible BoldSelectedTab setting to turn this off, with bold staying the default.

PaintTabText picks its font purely by whether e.Index equals SelectedIndex: the selected tab gets a new bold Font derived from e.Font, every other tab gets e.Font itself. The text rectangle comes from e.Bounds and is the same whichever font is chosen, so a title that just fits in the regular face can overflow once its tab is selected. The tab widths are probably measured by the control with its ordinary font, which would make this common with long titles. Nothing in the drawing code lets a form opt out.

I want a boolean property in the Appearance category, true by default, so existing forms keep their bold title. Widening the tab or shrinking the text would alter the look for everyone and fight the bounds the event hands us; a switch leaves that choice to the form. The setter should call Invalidate when the value really changes, so that flipping it at run time shows at once. A DefaultValue attribute of true keeps the designer from writing the setting out needlessly. As the class comment says the control paints its own tabs only when visual styles are unavailable, the setting matters only there, and the property's comment should say so. The class comment also promises bold for the selected tab, so it needs the exception.

The delicate part is ownership of the font. The closing condition disposes font whenever the tab is selected, which is right only while that font is the bold one created here. If I changed only the choice of font, a selected tab with bold turned off would dispose e.Font, which belongs to the event, and later drawing with it could fail. So I compute the decision once, in a local drawBold, and use it both for creating and for disposing.

Take SelectedIndex 1. Painting index 1 today creates a bold font and disposes it, and painting index 0 uses e.Font untouched. With the setting left at true both results stay the same. With it false, index 1 also draws with e.Font and disposes nothing. A test should pin the default of true, and should paint the selected tab with the setting off and then check that the event's font is still usable.

@@ -2,7 +2,7 @@
  * Tab control that paints its tabs itself with its own back and fore colors when visual styles are
  * unavailable. The constructor switches to owner drawing only in that case. Each DrawItem event
  * then creates brushes, covers the strips around the tab with the back color and draws the tab
- * title centered, in bold for the selected tab.
+ * title centered, in bold for the selected tab unless BoldSelectedTab is false.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,22 @@
       private Color backColor = SystemColors.Control;
       private Color foreColor = SystemColors.ControlText;
       private StringFormat strFormat;
+      private bool boldSelectedTab = true;
+
+      // Like the colors, this matters only when the tabs are owner-drawn.
+      [Category("Appearance"), Browsable(true), DefaultValue(true)]
+      public bool BoldSelectedTab
+      {
+        get { return boldSelectedTab; }
+        set
+        {
+          if (boldSelectedTab != value)
+          {
+            boldSelectedTab = value;
+            Invalidate();
+          }
+        }
+      }
 
       [Category("Appearance"), Browsable(true)]
       public override Color BackColor
@@ -60,8 +76,9 @@
       {
         TabPage tabPage = TabPages[e.Index];
         Font font;
+        bool drawBold = boldSelectedTab && e.Index == SelectedIndex;
 
-        if (e.Index == SelectedIndex)
+        if (drawBold)
         {
           // Only this bold font is created here, so only it is disposed below; e.Font belongs to
           // the event.
@@ -77,7 +94,7 @@
         rect = new Rectangle(rect.X, rect.Y + 3, rect.Width, rect.Height - 3);
         e.Graphics.DrawString(tabPage.Text, font, foreBrush, rect, strFormat);
 
-        if (e.Index == SelectedIndex)
+        if (drawBold)
         {
           font.Dispose();
         }
